The rule that holds a feed to the machine's limit, and ignores a limit that is missing or not positive, is written out separately for plunge moves and several times over for cutting moves. The copies agree today, but a change to one could easily miss the others and send a wrong feed to the machine. State the rule once, with every emitted feed staying exactly as it is.

The same decision appears four times. The plunge branch tests Machine?.MaxFeedZ for a positive double and takes the minimum. The engagement calculation does the same with Machine?.MaxFeedXY when the modifier is off, then again at its end on the scaled feed, and ClampCuttingFeed holds yet another copy of that XY test. Only the limit being read differs between Z and XY. The risk is drift: if the meaning of a zero limit ever changes, four conditions have to change together, and a missed one shows up only as a wrong F word on some kinds of move.

I want one small static function that takes a feed and an optional limit, and returns the lower of the two when the limit is present and positive, otherwise the feed. ClampCuttingFeed keeps its name and signature and becomes the XY use of it, both exits of the engagement calculation go through ClampCuttingFeed, and the plunge branch passes MaxFeedZ directly. Because Machine?.MaxFeedXY and Machine?.MaxFeedZ are already matched against double through a null-conditional access, a nullable double parameter accepts them, and a missing Machine still arrives as no limit at all.

A tempting shortcut is to drop the caps inside the engagement calculation, since ClampCuttingFeed is applied again after feedScale. That would change results. With the modifier off, a base feed of 6000, a MaxFeedXY of 4000 and a feedScale of 0.5, the present code caps to 4000 first and ends at 2000; without the inner cap it would end at 3000. So both caps stay, and the summary on ClampCuttingFeed should say why it is applied a second time. Folding only the XY copies together would be smaller, but it would leave the plunge branch with its own version of the rule.

The values work out the same on both sides. A PlungeFeedRate of 300 with feedScale 2 and MaxFeedZ 500 gives 600 and then 500 under the present lines, and the shared function receives 600 and 500 and also returns 500. If MaxFeedZ is 0, the test for greater than zero fails and both give 600. A negative limit, or a NaN one, fails that same comparison and leaves the feed alone, as now. In the plunge branch the remark about leaving lastDir unchanged currently sits above the limit test, where it explains nothing; with that test gone it joins the other lastDir remark, and lastDir is still untouched on a plunge.

Callers build the writer from milling settings and call AddToolpath, so nothing changes for them. The helpers are private, so a test should probably look at the emitted F words: a plunge above and below MaxFeedZ, a cutting move with the modifier on and off above MaxFeedXY, and a zero limit for each axis. The case worth pinning most firmly is a base feed above MaxFeedXY combined with a feedScale below 1, because it is the one that fails if someone later removes the first cap as redundant.

@@ -199,13 +199,10 @@
                 double newFeed;
                 if (isPlunge)
                 {
-                    newFeed = MillingSettings.PlungeFeedRate * feedScale;
+                    newFeed = CapFeed(MillingSettings.PlungeFeedRate * feedScale, MillingSettings.Machine?.MaxFeedZ);
 
                     // Leaving lastDir unchanged means the XY move after a plunge is compared with
                     // the heading from before the plunge.
-                    if (MillingSettings.Machine?.MaxFeedZ is double maxZ && maxZ > 0)
-                        newFeed = Math.Min(newFeed, maxZ);
-
                     // Do NOT change lastDir on plunge
                 }
                 else
@@ -268,12 +265,7 @@
             // With the modifier off, the result is only the base feed capped by a positive
             // MaxFeedXY.
             if (!MillingSettings.EnableEngagementFeedModifier)
-            {
-                // Still clamp to machine XY max if available
-                if (MillingSettings.Machine?.MaxFeedXY is double maxXYLimit && maxXYLimit > 0)
-                    return Math.Min(baseFeed, maxXYLimit);
-                return baseFeed;
-            }
+                return ClampCuttingFeed(baseFeed);
 
             // Assumed radial width fraction w in [0..1] (controls when corner slow-down starts)
             double w = Clamp01(MillingSettings.AssumedRadialWidthFraction);
@@ -308,25 +300,25 @@
             // and a is 0.5. The scale is 1 − 0.6·0.25 = 0.85, so a 1000 base feed becomes 850.
             double feed = baseFeed * engagementScale;
 
-            // Clamp to machine XY max
-            if (MillingSettings.Machine?.MaxFeedXY is double maxXY && maxXY > 0)
-                feed = Math.Min(feed, maxXY);
-
-            return feed;
-        }
-
-        /// <summary>
-        /// Applied after feedScale, because the engagement result was capped before that
-        /// multiplication.
+            return ClampCuttingFeed(feed);
+        }
+
+        /// <summary>
+        /// Caps a cutting feed at the machine's MaxFeedXY. It is applied again after feedScale,
+        /// because the engagement result was capped before that multiplication.
         /// </summary>
         private double ClampCuttingFeed(double feed)
         {
-            // Enforce the machine's cutting feed limit
-            if (MillingSettings.Machine?.MaxFeedXY is double maxXY && maxXY > 0)
-            {
-                return Math.Min(feed, maxXY);
-            }
-            return feed;
+            return CapFeed(feed, MillingSettings.Machine?.MaxFeedXY);
+        }
+
+        /// <summary>
+        /// Returns the lower of feed and limit. A limit that is missing or not positive counts as
+        /// no limit, so the feed is returned unchanged.
+        /// </summary>
+        private static double CapFeed(double feed, double? limit)
+        {
+            return limit is double max && max > 0 ? Math.Min(feed, max) : feed;
         }
 
         /// <summary>
